Every tutorial page appears as a full block of text at once, and a quick second press of the confirm button can carry the player past a page nobody has read. Let a tutorial window be given a typing speed, in characters per second, so that each page types itself out the first time it is shown. Pressing next or finish while a page is typing should only show the rest of it; the press after that moves on or closes. Pages already shown whole should reappear whole. Windows with no speed set must behave as they do today.

SetMainText does one thing today: it assigns the string for _currentPage to _mainText, so the whole page is visible as soon as the label draws. Nothing in the class knows whether a page has only just appeared or has been up for a while. NextPage, once past its bounds check, raises _currentPage straight away, and FinishTutorial starts lifting the pause block on its first line.

That makes paging very easy to overshoot. The header comment says controller focus moves to another button when the focused one hides, which is helpful for navigation but also means that two quick presses can land on next and then on finish. A text that types itself out gives the eye somewhere to start, and it gives the first press a harmless meaning.

I want this to be a setting on the window, not a new rule for every window. A serialized float for characters per second fits beside the button references, and zero is the right default because existing prefabs carry no value for it. The test host also builds a TutorialWindow with AddComponent, and there the field initialiser gives zero as well. With zero, SetMainText assigns the text and returns before it touches any reveal state.

The obvious cheap approach is to assign a growing substring to the label. I reject it for two reasons. A substring can cut a rich text tag in half and show its raw characters, and the label would lay itself out again for each longer string, so a word could start at the end of one line and jump to the next. TextMeshPro already has maxVisibleCharacters, which keeps the layout of the full string and only limits how much of it is drawn.

To know when typing is done I need the number of characters the label counts, not the length of the source string. So SetMainText sets the limit to zero, calls ForceMeshUpdate so that textInfo describes the new string instead of the last one, and reads characterCount. Tags are left out of that count just as they are left out of the limit, so the two numbers measure the same thing.

For example, take a speed of 40 and the page "Aim with the <b>mouse</b>". The string has 25 characters, of which 18 are visible. Under the present lines all 18 show at once. Under the new ones, after a quarter of a second the running total is 10 and the player sees "Aim with t"; after 0.45 seconds it reaches 18 and the page is complete. With a speed of 0 the same page shows all 18 at once, as now.

A coroutine would also drive this, but it needs a handle to stop, and Unity refuses to start one on an inactive object. An Update that returns immediately unless a page is typing is simpler, and the state is three plain fields. The total is a float because a frame often adds less than one character: at 40 per second and 60 frames per second it adds about two thirds, which an int would throw away every time.

The clock should be unscaled time. The window blocks the pause menu while it is open, and the game behind it may well be stopped by a zero time scale; whether it is depends on code I would still have to check. With unscaled time the answer does not matter, whereas scaled time would leave a page stuck with nothing visible.

NextPage then has to ask first whether a page is still typing. If so it shows the rest and returns, leaving _currentPage, the counter and the buttons as they are. With three pages and the first one half typed, a press today goes from index 0 to 1; with a speed set it stays at 0 with the full text, and the next press goes to 1. I keep the check after the existing bounds guard, so a call on the last page still does nothing.

FinishTutorial needs the same check, and there it matters most, because a stray press ends the tutorial. It has to come before PauseBlock and isOpen are cleared, otherwise the game would be released while the window stays up. This is something a caller can notice: with a speed set, one call made during typing no longer raises OnFinishedTutorial, and the second does. TutorialManager subscribes to that event, so it simply hears about it one press later.

Going back should not be held up, nor should it replay text. I keep the index of the last page that has been shown whole, starting at -1 in SetData so a reused window starts fresh. Any page at or below it is shown complete. One index is enough, since with a speed set NextPage only leaves a page once it is whole. If the player leaves page 2 of 3 half typed, going back probably runs through the same SetMainText, so page 1 appears whole, and page 2 types from the start on return.

That half-typed case also explains why SetMainText begins by stopping any reveal. The visible limit belongs to the label, not to the string, so without the reset an earlier page could stay clipped at, say, 10 characters. Stopping is kept apart from completing because only completing may mark a page as shown; by the time SetMainText runs, _currentPage already names the new page, and marking it there would suppress its typing.

An empty page, or a label that reports no characters, gives a count of zero. The first Update then finds the total at or above the count and completes the page, which lifts the limit, so the worst outcome is text that appears whole after a frame. A long frame also does no harm: the total overshoots and the page completes.

Tests should pin down the default first: with no speed, one NextPage moves one page and one FinishTutorial clears isOpen, which the existing tests that wait for isOpen and later expect it false probably rely on. With a speed set, a first NextPage should leave the page text unchanged and fully visible and a second should advance; FinishTutorial during typing should leave isOpen true and raise nothing until it is called again. A last case should go back mid-page and check that the earlier page is not clipped.

@@ -4,6 +4,9 @@
  * resets to page 0, blocks the pause menu and sets the static open flags. FinishTutorial lifts the
  * block, clears isOpen, raises OnFinishedTutorial and then hides the window. When a focused button
  * is about to hide, controller focus is moved to another button through the RewiredEventSystem.
+ * With a typing speed set, a page types itself out until it has been shown whole once. While it
+ * types, NextPage and FinishTutorial only show the rest of the page, and the call after that does
+ * the usual work.
  */
 using PeglinUI;
 using Rewired.Integration.UnityUI;
@@ -23,6 +26,11 @@
 
         [SerializeField] private Button _finishTutorialButton;
 
+        /// <summary>
+        /// How many characters per second a page types out. At 0 or below, pages show whole at once.
+        /// </summary>
+        [SerializeField] private float _charactersPerSecond = 0f;
+
         public delegate void TutorialFinished();
 
         /// <summary>
@@ -43,10 +51,18 @@
         private int _currentPage;
         private int _maxPage;
 
+        private bool _isRevealing;
+        // A float, because a single frame often adds less than one character.
+        private float _revealedCharacters;
+        private int _pageCharacters;
+        // The highest page that has finished typing, or -1. Pages up to it are not typed out again.
+        private int _lastRevealedPage = -1;
+
         public void SetData(TutorialElement element)
         {
             _tutorialData = element;
             _currentPage = 0;
+            _lastRevealedPage = -1;
 
             _tutorialText = element.TutorialText;
             // The index of the last page. With 3 strings it is 2 and the counter shows "1/3". With
@@ -67,7 +83,66 @@
 
         private void SetMainText()
         {
+            // A page that was left half typed must not limit how much of this one is visible.
+            StopReveal();
             _mainText.text = _tutorialText[_currentPage];
+
+            if (_charactersPerSecond <= 0f || _currentPage <= _lastRevealedPage)
+            {
+                return;
+            }
+
+            // The whole text is laid out with nothing visible, so words do not move while it types.
+            // Rich text tags count neither in characterCount nor in maxVisibleCharacters.
+            _mainText.maxVisibleCharacters = 0;
+            _mainText.ForceMeshUpdate();
+            _pageCharacters = _mainText.textInfo.characterCount;
+            _revealedCharacters = 0f;
+            _isRevealing = true;
+        }
+
+        private void Update()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+
+            // Unscaled time, so the text keeps typing even if the game behind the window is stopped.
+            _revealedCharacters += _charactersPerSecond * Time.unscaledDeltaTime;
+            if (_revealedCharacters >= _pageCharacters)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            _mainText.maxVisibleCharacters = (int)_revealedCharacters;
+        }
+
+        /// <summary>
+        /// Shows the rest of a page that is still typing. Returns false if there was nothing to show.
+        /// </summary>
+        private bool CompleteReveal()
+        {
+            if (!_isRevealing)
+            {
+                return false;
+            }
+
+            _lastRevealedPage = _currentPage;
+            StopReveal();
+            return true;
+        }
+
+        private void StopReveal()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+
+            _isRevealing = false;
+            _mainText.maxVisibleCharacters = int.MaxValue;
         }
 
         private void SetPagesText()
@@ -82,6 +157,12 @@
         {
             // Together with PreviousPage's guard, this keeps _currentPage within 0 to _maxPage.
             if (_currentPage >= _maxPage)
+            {
+                return;
+            }
+
+            // The first press on a typing page only shows the rest of it.
+            if (CompleteReveal())
             {
                 return;
             }
@@ -117,6 +198,12 @@
 
         public void FinishTutorial()
         {
+            // As in NextPage. The window stays open, so the pause block and isOpen must stay too.
+            if (CompleteReveal())
+            {
+                return;
+            }
+
             PauseMenu.PauseBlock = false;
             isOpen = false;
             // Handlers run while the window is still active. TutorialManager's handler
